When the share popup is open in the top toolbar and a different document takes over, the popup stays open. Only moving to another module closes it by itself. The user is then looking at sharing options opened for an image that is no longer the open one. The popup should also close by itself when another document opens, and module changes should keep closing it as they do today.

The popup's state lives in `_isSharePopupOpen`, and the handler that closes it without the user's help is `OnNavigationToModule`. It checks the flag, clears it and invokes `PopupShareClosed`. When a new document arrives, the model detaches from the old view state, stores `_document` and `_imageState`, and returns early if there is no view state. Nothing there touches the popup, so it outlives the document it was opened for. What the popup offers probably concerns the open image, so leaving it up invites the user to share something other than what they had in mind.

The closing logic already exists and is right, so I want both handlers to go through one private method, `CloseSharePopup`, rather than have a second copy of the flag check in the document handler. Having the view model watch for new documents itself would be the other route, but it already hands the model its `PopupShareClosed` callback, and the model already receives the document. Keeping the decision here means no new delegate and nothing to rewire outside.

Placement matters in two ways. The comparison with the previous document has to be taken before `_document` is overwritten, otherwise it always finds the same object. The close itself has to come before the early return on a missing `_imageState`, because a document without a view state replaces the old one just as much. I compare references so that a repeated announcement of the document already open leaves the popup alone; I don't know whether that ever happens, but closing the popup then would have no reason. A null document replacing a real one counts as different and closes the popup too.

Take the popup open with document A and then document B arriving. Under the present lines `_document` becomes B, `_isSharePopupOpen` stays true and `PopupShareClosed` is not invoked. Under the new lines the references differ, the flag goes to false and `PopupShareClosed` is invoked once. If A is announced again instead, the flag stays true and nothing is invoked. With the popup already closed, the arrival of B invokes nothing, since the method returns at once. A module change with the popup open still gives one invocation, and a second change straight after gives none.

The flag is still cleared before the callback runs. The view model probably answers by switching its own popup property off, which may come back through `ShowPopup(false)`; with the flag already false that is harmless. The comment on `ShowPopup` names only the module change, so it needs the second case as well. A test should pin the single invocation when B replaces A, including a B without a view state, silence when A is announced twice or the popup is closed, and the unchanged closing on navigation.

@@ -201,7 +201,7 @@
         }
 
         /// <summary>
-        /// The popup closes by itself when the module changes.
+        /// The popup closes by itself when the module changes or another document opens.
         /// </summary>
         public void ShowPopup(bool isOpen)
         {
@@ -248,8 +248,17 @@
                 _imageState.ZoomModeChanged -= OnZoomModeChanged;
             }
 
+            bool isOtherDocument = !ReferenceEquals(_document, document);
+
             _document = document;
             _imageState = document?.ImageStorage?.ImageState;
+
+            // The share popup was opened for the document before this one.
+            if (isOtherDocument)
+            {
+                CloseSharePopup();
+            }
+
             if (_imageState == null)
             {
                 return;
@@ -312,11 +321,22 @@
 
         private void OnNavigationToModule(NavigationToViewEnum module)
         {
-            if (_isSharePopupOpen)
-            {
-                _isSharePopupOpen = false;
-                PopupShareClosed?.Invoke();
-            }
+            CloseSharePopup();
+        }
+
+        /// <summary>
+        /// Reports the close only for an open popup. The state is cleared first, so an answering
+        /// ShowPopup(false) changes nothing.
+        /// </summary>
+        private void CloseSharePopup()
+        {
+            if (!_isSharePopupOpen)
+            {
+                return;
+            }
+
+            _isSharePopupOpen = false;
+            PopupShareClosed?.Invoke();
         }
 
         #endregion
